While dictating, the send button lights up as soon as a transcript exists, even if an attachment is still uploading. Outside dictation the same situation keeps it dimmed and disabled, so a dictated message can be sent before its attachments are ready.

Sending should follow one rule in both modes: dictation needs a transcript and finished uploads. The button should react during dictation when an upload completes or the attachments change. The record button should also stop taking taps once dictation starts, not only after it has faded out. Button behaviour outside dictation and the existing fade timings should stay as they are.

The send button has two owners today, and they disagree. Outside dictation, `updateButtonVisibility` decides whether it is enabled, and it computes `ready` from `Observers.attachments.areAllUploadsComplete(attachments)`. During dictation that method returns on its first check, and `refreshDictationChrome` sets `mainButton.isEnabled` and `mainButton.alpha` from the phase alone. Nothing in the phase knows about uploads, so the rule that sending waits for them simply vanishes once dictation begins.

A concrete case shows it. Suppose dictation is running with one attachment still uploading, and the first words arrive, so the phase becomes transcribing. The present lines set `isEnabled` to true and animate the alpha to 1.0, and a tap can send. With typed text and the same attachment, `main` is true and `ready` is false, so the button is disabled at 0.35. Those two answers should be the same, and under the new lines both come out as disabled at 0.35.

Adding an upload check to the `isEnabled` line in `refreshDictationChrome` is tempting but not enough. That method returns early when `phase == appliedPhase`, so it runs once per phase. If the upload is pending when transcribing starts, the button would be dimmed correctly and then stay dimmed, because the upload finishing does not change the phase. The upload subscription does call `updateButtonVisibility`, but that is precisely the method that gives up while dictating.

So I want a single place that answers what the shared slot should show, and a single place that applies it. The alphas in use already reduce to three situations: the record button, the send button dimmed and disabled, and the send button live. I make that a small private enum, `SlotState`, and a `slotState` property that derives it on each read. Deriving it instead of storing it means there is no extra value to keep in step with the phase, the text, the keyboard and the uploads.

For dictation the property returns `sendReady` only when the phase is transcribing and the uploads are complete, and `sendBlocked` otherwise. It never returns `record`, which matches today, where entering dictation fades the record button out and shows the send button dimmed. Preparing and listening therefore keep their 0.35 alpha, whatever the attachments are doing.

Outside dictation I have to reproduce the old boolean logic exactly. `using_` was true for text, attachments or a showing keyboard, and `main` for text or attachments. Text or attachments now give `sendReady` or `sendBlocked` depending on `ready`; with neither, a keyboard gives `sendBlocked`, and no keyboard gives `record`. With the keyboard up, no text and no attachments, the old lines computed 0.35 and disabled, and `sendBlocked` gives the same. AccessoryView assigns `isKeyboardShowing`, so this case is reachable in ordinary use and must not move.

`updateButtonVisibility` then loses its early return and becomes the only writer of the buttons' enabled state and target alpha, apart from one reset when dictation starts. That reset stays because the send button should fade in from 0 to 0.35 even if it was fully visible a moment earlier, as it is with finished attachments. The separate lines that unhide and disable the button on entry become redundant, since applying `sendBlocked` does both.

Fade timings need care. Dictation currently fades the send button over 0.35 seconds and the record button over 0.25, while the ordinary path uses 0.3 for both. One shared animation would force one of those to change for no good reason. I run one animation per button and choose its duration from `isDictating`, which keeps all the present values. Each button also gets its own check that it already matches its target, so upload emissions that change nothing start no animation once the buttons have settled.

The completion handlers are the subtle part. The old ordinary handler skipped hiding during dictation, and the handler on entry hid the record button only if dictation was still on. Both guard against a stale completion acting on a newer state. Having the handler read `slotState` again covers both: the send button is hidden only if the slot currently belongs to the record button, and the record button only if it does not. If dictation ends inside the 0.25 second fade with nothing typed or attached and no keyboard, the state is `record` by then and the restored button stays visible.

The opposite overlap works too. If the send button is fading out when dictation begins, the old completion may arrive after the button has been brought back at alpha 0. It now reads `sendBlocked` and leaves the button alone. I prefer this to comparing the button's alpha, since it does not depend on what an animated property reads in mid-flight.

Attachments can also change during dictation, and the subscription alone does not cover that. Clearing the list cancels the subscription, so nothing would emit afterwards, and the mode path deliberately does nothing while dictating. The `attachments` setter therefore refreshes the slot itself in that case. Removing the one pending attachment while a transcript exists then goes from disabled at 0.35 to enabled at 1.0; adding one that is still uploading goes the other way.

There is one visible side effect. `altButton.isUserInteractionEnabled` is now set to false as soon as dictation begins, whereas today the entry path leaves it untouched while the button fades. A second tap on a vanishing record button could raise `onRecordTapped` again, which is hardly wanted, so I treat it as part of the same rule that only the owner of the slot responds. When dictation ends, the normal update turns interaction back on if the record button owns the slot.

`refreshDictationChrome` keeps the labels, the waveform and the transcript text, which really do depend only on the phase. It calls `updateButtonVisibility` after recording the new phase, so a phase change still moves the send button together with the rest of the controls. The comments that describe the button as part of that animation have to change, as does the overview at the top, which now needs to say that both modes share the slot logic.

A test should pin the dictation cases first: transcript with a pending upload is disabled at 0.35, the same after the upload completes is enabled at 1.0, and a completed upload with no transcript stays disabled. It should also remove a pending attachment mid-transcript and expect the button to enable. Then a few ordinary cases guard against drift: keyboard only, text only, attachments uploading, and nothing at all, where the record button must be shown and tappable. Starting and stopping dictation within the fade is worth one more check, since the completions overlap there.

@@ -2,11 +2,12 @@
  * A chat composer on a glass surface: a text view, an optional attachment strip, a send button and
  * a record button that share one slot, and a dictation mode that swaps editing for a waveform, a
  * language label and a status label. Edits to the text or attachments go through handleButtonMode,
- * which sets buttonMode. buttonMode, keyboard state and upload progress then drive
- * updateButtonVisibility, which fades the two buttons. While isDictating is true,
- * setDictationPreparing and setDictationTranscript update state, and refreshDictationChrome
- * animates the controls once per phase change. layoutSubviews places everything from the view
- * size, contentLeftInset and whether attachments exist.
+ * which sets buttonMode. buttonMode, keyboard state, upload progress and the dictation phase then
+ * decide slotState, and updateButtonVisibility fades the two buttons to match it, in dictation as
+ * well as outside it. While isDictating is true, setDictationPreparing and setDictationTranscript
+ * update state, and refreshDictationChrome animates the labels, waveform and text once per phase
+ * change. layoutSubviews places everything from the view size, contentLeftInset and whether
+ * attachments exist.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,30 @@
         record,
     }
     
+    /// <summary>
+    /// What the slot shared by the two buttons shows. Exactly one button owns the slot at a time.
+    /// </summary>
+    enum SlotState
+    {
+        /// <summary>
+        /// The record button is shown and the send button is hidden.
+        /// </summary>
+        record,
+        /// <summary>
+        /// The send button is shown dimmed and disabled.
+        /// </summary>
+        sendBlocked,
+        /// <summary>
+        /// The send button is shown at full strength and can be tapped.
+        /// </summary>
+        sendReady,
+    }
+    
     ButtonMode _buttonMode = ButtonMode.record;
     
     /// <summary>
-    /// The value is stored even while dictating, but then nothing else happens. Otherwise
+    /// The value is stored even while dictating, but then nothing else happens, because the
+    /// dictation phase decides the button slot instead. Otherwise
     /// visibility is refreshed on every set, while onComposerContentChanged fires only when the
     /// mode actually changes.
     /// </summary>
@@ -122,7 +143,8 @@
     
     /// <summary>
     /// A showing keyboard counts as the composer being in use, so the send button replaces the
-    /// record button even with no text.
+    /// record button even with no text. Dictation always shows the send button, so the keyboard
+    /// makes no difference there.
     /// </summary>
     public bool isKeyboardShowing
     {
@@ -247,22 +269,10 @@
         languageLabel.alpha = 0;
         statusLabel.isHidden = false;
         statusLabel.alpha = 0;
-        mainButton.isHidden = false;
-        mainButton.isEnabled = false;
+        // The send button always fades in from 0, even if it was fully visible before. The first
+        // phase then unhides it and fades the record button out through updateButtonVisibility.
         mainButton.alpha = 0;
         refreshDictationChrome();
-        ViewAnimation.animate(0.25, () =>
-        {
-            altButton.alpha = 0;
-        }, () =>
-        {
-            // If dictation ends during the fade, hiding is skipped so the restored record button
-            // stays visible.
-            if (isDictating)
-            {
-                altButton.isHidden = true;
-            }
-        });
     }
     
     /// <summary>
@@ -340,20 +350,19 @@
             return;
         }
         appliedPhase = phase;
-        // Sending from dictation is possible only once a transcript exists. The waveform collapses
-        // then to make room for the text.
-        mainButton.isEnabled = phase == DictationPhase.transcribing;
+        // The buttons depend on uploads as well as on the phase, so they are not animated here.
+        updateButtonVisibility();
+        // The waveform collapses once a transcript exists, to make room for the text.
         waveformView.setCollapsed(phase == DictationPhase.transcribing);
         setNeedsLayout();
         ViewAnimation.animate(0.35, () =>
         {
-            // Worked example for preparing: status label at 1, language label, waveform and text
-            // at 0, and the main button dimmed to 0.35.
+            // Worked example for preparing: status label at 1, and language label, waveform and
+            // text at 0.
             statusLabel.alpha = phase == DictationPhase.preparing ? 1 : 0;
             languageLabel.alpha = phase == DictationPhase.listening ? 1 : 0;
             waveformView.alpha = phase == DictationPhase.preparing ? 0 : 1;
             textView.alpha = phase == DictationPhase.transcribing ? 1 : 0;
-            mainButton.alpha = phase == DictationPhase.transcribing ? 1.0 : 0.35;
         });
     }
     
@@ -398,7 +407,7 @@
         // An empty list detaches the strip and stops listening for uploads. A non-empty list
         // updates the strip and resubscribes, so each upload state emission re-runs
         // updateButtonVisibility. For example, the send button enables when the last upload
-        // completes.
+        // completes, and during dictation it does so too if a transcript exists.
         set
         {
             var old = _attachments;
@@ -425,6 +434,12 @@
                 });
             }
             handleButtonMode();
+            // handleButtonMode does nothing while dictating, but adding or removing an attachment
+            // can still block or unblock sending.
+            if (isDictating)
+            {
+                updateButtonVisibility();
+            }
             var oldHadAttachments = old.Count > 0;
             var nowHasAttachments = value.Count > 0;
             // Going from 1 to 2 attachments fires no callback; only crossing between none and some
@@ -486,64 +501,86 @@
             : ButtonMode.send;
     }
     
+    /// <summary>
+    /// Derived on each read from the text, attachments, uploads, keyboard and dictation phase, so
+    /// both modes share one rule for when sending is possible.
+    /// </summary>
+    SlotState slotState
+    {
+        get
+        {
+            // Sending is blocked while any attachment is still uploading, dictating or not.
+            var ready = attachments.Count == 0 || Observers.attachments.areAllUploadsComplete(attachments);
+            if (isDictating)
+            {
+                // Dictation also needs a transcript, and never shows the record button.
+                return ready && dictationPhase == DictationPhase.transcribing
+                    ? SlotState.sendReady
+                    : SlotState.sendBlocked;
+            }
+            if (buttonMode == ButtonMode.send || attachments.Count > 0)
+            {
+                return ready ? SlotState.sendReady : SlotState.sendBlocked;
+            }
+            // With nothing to send, a showing keyboard still keeps the record button away.
+            return isKeyboardShowing ? SlotState.sendBlocked : SlotState.record;
+        }
+    }
+    
+    /// <summary>
+    /// Brings both buttons to the current slotState. Safe to call at any time, including during
+    /// dictation; a button that already matches is not animated again.
+    /// </summary>
     public void updateButtonVisibility()
     {
-        if (isDictating)
-        {
-            return;
-        }
-        var hasText = buttonMode == ButtonMode.send;
-        var hasAttachments = attachments.Count > 0;
-        var main = hasText || hasAttachments;
-        // Sending is also blocked while any attachment is still uploading.
-        var ready = attachments.Count == 0 || Observers.attachments.areAllUploadsComplete(attachments);
-        // Example: keyboard showing, no text, no attachments means using_ is true and main is
-        // false. The main button then shows disabled at 0.35, and the record button fades to 0.
-        var using_ = (hasText || isKeyboardShowing) || hasAttachments;
-        var showAlt = !using_;
-        if (using_)
+        var state = slotState;
+        var showAlt = state == SlotState.record;
+        var mainAlpha = state switch
+        {
+            SlotState.sendReady => 1.0,
+            SlotState.sendBlocked => 0.35,
+            _ => 0.0,
+        };
+        var altAlpha = showAlt ? 1.0 : 0.0;
+        if (showAlt)
+        {
+            altButton.isHidden = false;
+        }
+        else
         {
             mainButton.isHidden = false;
-            mainButton.isEnabled = main && ready;
-        }
-        if (showAlt)
-        {
-            altButton.isHidden = false;
+            mainButton.isEnabled = state == SlotState.sendReady;
         }
         altButton.isUserInteractionEnabled = showAlt;
-        var mainAlpha = using_ ? (main && ready ? 1.0 : 0.35) : 0.0;
-        // When both buttons already match their target state, the animation is skipped but layout
-        // is still requested.
-        if (mainButton.alpha == mainAlpha
-        && mainButton.isHidden == (mainAlpha == 0.0)
-        && altButton.alpha == (showAlt ? 1.0 : 0.0)
-        && altButton.isHidden == !showAlt)
-        {
-            setNeedsLayout();
-            return;
-        }
-        ViewAnimation.animate(0.3, () =>
-        {
-            mainButton.alpha = mainAlpha;
-            altButton.alpha = showAlt ? 1.0 : 0.0;
-        }, () =>
-        {
-            // Hiding checks the actual alpha, so a later animation that raised it again keeps the
-            // button visible. Dictation skips hiding entirely because it manages the buttons
-            // itself.
-            if (isDictating)
-            {
-                return;
-            }
-            if (mainButton.alpha == 0.0)
-            {
-                mainButton.isHidden = true;
-            }
-            if (altButton.alpha == 0.0)
-            {
-                altButton.isHidden = true;
-            }
-        });
+        // The buttons fade separately because dictation uses a different duration for each.
+        // Hiding reads slotState again when a fade ends, so a fade that has been overtaken by a
+        // newer state never hides the button that now owns the slot.
+        if (mainButton.alpha != mainAlpha || mainButton.isHidden != showAlt)
+        {
+            ViewAnimation.animate(isDictating ? 0.35 : 0.3, () =>
+            {
+                mainButton.alpha = mainAlpha;
+            }, () =>
+            {
+                if (slotState == SlotState.record)
+                {
+                    mainButton.isHidden = true;
+                }
+            });
+        }
+        if (altButton.alpha != altAlpha || altButton.isHidden == showAlt)
+        {
+            ViewAnimation.animate(isDictating ? 0.25 : 0.3, () =>
+            {
+                altButton.alpha = altAlpha;
+            }, () =>
+            {
+                if (slotState != SlotState.record)
+                {
+                    altButton.isHidden = true;
+                }
+            });
+        }
         setNeedsLayout();
     }
 
